A planner looking at a duplo for a job can see the required tool life and what remains after it, but only as fractions of a tool life. When the remainder is negative, nothing says how many pieces the tool would still manage before it has to be changed. Each duplo should report how many whole units of its job the current tool life covers, as a number and as a display text that also shows the job quantity. Where there is no per-unit requirement, it should say so rather than claim zero. Existing tool life values must stay as they are.

SetRelatedData loads the tool-list entry, takes its RequiredToolLife, which is a per-unit figure, multiplies it by the job quantity and stores only the product in RequiredToolLife. RemainingToolLife then subtracts that product from ToolLife and is deliberately not clamped. Both answers are fractions of a tool life. The two factors behind the product are gone once the assignment is done, so nobody who holds the duplo can work back to a number of pieces.

That number is what matters when the remainder is negative. With a ToolLife of 0.8 and a RequiredToolLife of 0.95, the present result is -0.15. This says the tool will not last, but not whether it fails on the second piece or near the end. If the requirement comes from 0.05 per unit and a quantity of 19, the tool covers 16 units, and a planner can schedule the change after the sixteenth.

I keep the two factors on the duplo as RequiredToolLifePerUnit and JobQty, both set only from inside the class, and derive the count from them. Dividing RequiredToolLife by a quantity later would be the alternative, but RequiredToolLife has a public setter, so its value need not match the job any more. The factors taken straight from the loaded records are the more dependable source, and SetRelatedData already has both in hand.

JobQty follows the rule that is already there: a quantity of 0 counts as 1. RequiredToolLife is then the product of the two stored values, so 0.05 and a quantity of 4 still give 0.2, and a quantity of 0 still gives the plain per-unit figure. I cast the quantity to int because a count of pieces is a whole number; the job's own field is probably an int already, in which case the cast does nothing.

ProducibleQty is computed on each read instead of being stored during loading. The list class that holds these duplos records ToolLife in OriginalToolLife, which suggests that ToolLife is adjusted while several jobs are planned against the same duplo. A stored count would go stale at that moment, whereas a computed one moves together with RemainingToolLife.

Zero and unknown have to stay apart. A duplo with no tool-list entry has nothing to measure against, and neither has one whose entry states no tool life or whose related data has not been loaded yet. All of these give null, and dividing by zero never comes up. A worn-out duplo is different: with a real requirement and a ToolLife of 0 or less the honest answer is 0. I do not cap the result at the job quantity, because spare capacity is useful to know and RemainingToolLife is not clamped either.

Rounding down needs care because the inputs are floats. A ToolLife of 0.7 with 0.1 per unit should give 7, but 0.7f lies slightly below 0.7 and 0.1f slightly above 0.1, so the quotient in double precision is about 6.9999998 and a bare floor returns 6. I raise the quotient by one part in a million before taking the floor. The float error grows in proportion to the quotient, so a relative allowance fits better than a fixed one. It is far too small to turn a real shortfall into an extra piece: 0.25 with 0.1 per unit is 2.5 and still gives 2. A tiny requirement could push the quotient past the int range, so I limit the result to int.MaxValue.

For display I follow AlternativeCounterString, which puts the available number first and the total in brackets. The example above therefore reads "16 (19)", and a duplo that covers more than the job needs might read "40 (19)". When the count is null the text is a dash, so an absent requirement cannot be mistaken for an exhausted tool.

The count describes one duplo only. The list class has its own calculation that reduces the requirement by the number of sibling duplos sharing a tool-list entry, and I leave that alone. Adding up siblings belongs where all of them are at hand, and the per-duplo number is the piece such a sum would start from. The class summary at the top also has to say that the per-unit figure is now kept alongside the one for the whole job.

Tests should pin 0.8 with 0.05 per unit giving 16, 0.7 with 0.1 giving 7, and 0.25 with 0.1 giving 2. They should also cover a ToolLife of 0 giving 0, a per-unit value of 0 giving null and a dash, and a ToolListToolNr of 0 giving the same. One more case should load a job with quantity 0 and check that JobQty is 1 while RequiredToolLife equals the per-unit value. Lowering ToolLife after loading should lower the count without another load.

@@ -3,7 +3,8 @@
  * storage place, plus display values taken from the related tool, location, place and job records.
  * FillData loads the row through the base class and then calls SetRelatedData. SetRelatedData
  * needs ToolNr, CurLoc, NextLocationId, NextLocationPlaceId, JobId and ToolListToolNr to be set
- * first. It fetches those records, computes the required tool life and the Fixed flag, and finally
+ * first. It fetches those records, computes the required tool life per unit and for the whole job
+ * and the Fixed flag, and finally
  * prepares the add-on list. RequiredParts and RequiredInserts query per-tool parts for a site on
  * first access and keep the result.
  */
@@ -88,6 +89,17 @@
         public string AlternativeCounterString => $"{AvailableAlternativesCount} ({AlternativesCount})";
 
         public float RequiredToolLife { get; set; }
+
+        /// <summary>
+        /// Tool life that a single unit of the job takes, before it is scaled by JobQty. It is 0
+        /// as long as the related data is not loaded or when no tool life is required.
+        /// </summary>
+        public float RequiredToolLifePerUnit { get; private set; }
+
+        /// <summary>
+        /// Number of units the job asks for, with a job quantity of 0 counted as 1.
+        /// </summary>
+        public int JobQty { get; private set; }
         
         public string RequiredToolLifeString
         {
@@ -102,6 +114,19 @@
         /// -0.15, so a negative value means the requirement is larger than the life that is left.
         /// </summary>
         public float RemainingToolLife => ToolLife - RequiredToolLife;
+
+        /// <summary>
+        /// Number of whole units of the job that the current ToolLife covers; for example
+        /// ToolLife 0.8 and 0.05 per unit give 16. The value may exceed JobQty. Null means that
+        /// there is no per-unit requirement to measure against.
+        /// </summary>
+        public int? ProducibleQty => ToolListToolNr == 0 ? null : GetWholeUnits(ToolLife, RequiredToolLifePerUnit);
+
+        /// <summary>
+        /// Shows the producible units followed by the job quantity in brackets; for example 16
+        /// units out of 19 give "16 (19)". Without a per-unit requirement it shows a dash.
+        /// </summary>
+        public string ProducibleQtyString => ProducibleQty.HasValue ? $"{ProducibleQty} ({JobQty})" : "-";
 
         public float? OriginalToolLife { get; set; }
 
@@ -182,7 +207,10 @@
             toolListToolExt.FillData(true);
             // The per-unit tool life is scaled by the job quantity, with 0 treated as 1; for
             // example 0.05 per unit and a quantity of 4 gives 0.2.
-            RequiredToolLife = toolListToolExt.RequiredToolLife * (job.Qty == 0 ? 1 : job.Qty);
+            // Both factors are kept, because ProducibleQty needs the per-unit value.
+            RequiredToolLifePerUnit = toolListToolExt.RequiredToolLife;
+            JobQty = job.Qty == 0 ? 1 : (int)job.Qty;
+            RequiredToolLife = RequiredToolLifePerUnit * JobQty;
 
             // The duplo is Fixed when the next place's default tool is this tool and the place's
             // default duplo is either unset (0) or exactly this duplo.
@@ -208,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many whole units fit into the given tool life, or null when a unit takes
+        /// no tool life. A used-up tool life gives 0.
+        /// </summary>
+        private static int? GetWholeUnits(float toolLife, float toolLifePerUnit)
+        {
+            // The float error grows with the quotient, so the allowance is relative. Without it
+            // 0.7 and 0.1 per unit would give 6 instead of 7.
+            const double roundingAllowance = 1e-6;
+
+            if (toolLifePerUnit <= 0) return null;
+            if (toolLife <= 0) return 0;
+
+            double units = Math.Floor((double)toolLife / toolLifePerUnit * (1 + roundingAllowance));
+            return units >= int.MaxValue ? int.MaxValue : (int)units;
+        }
+
         public override void FillData(bool beQuiet = false)
         {
             base.FillData();
